Anything sent to the static log before a capture log file has been added is silently thrown away. Startup is when device and registry detection is most likely to report something useful, so those messages matter. We want messages logged before the first log file to appear in that file, in order and with their text unchanged, clearly marked off after the "Log started" line. Memory use must stay bounded: keep the most recent ones and say how many were lost. Messages logged after a log file has been removed should still be discarded. Logging must still never throw, and adding or removing a file while other threads log must not lose or reorder the early messages.

The logging path has one condition that decides everything: inside the try block, a non-null message is written and flushed only if logWriter is set. There is no else branch, so a message that arrives while the field is null vanishes without a trace. The header comment says as much, that the log methods do nothing while no listener is stored. That is reasonable for a program that has switched logging off, but it treats "not switched on yet" the same way.

The difference matters because of who logs. The DirectShow helpers report pin names, tuning file problems and DLL registration failures through this class, and the registry code reports exceptions and how many capture devices it found. Work of that sort probably runs early, possibly before anything has called Add247CaptureLogFile. When it does, the resulting file opens with its "New file name" line and gives no hint that anything was said beforehand.

Take one example. With no listener stored, a call to LnLog("GetMPEG2OutputPin...") builds "\r\nGetMPEG2OutputPin..." and passes it to Log. Under the present lines logWriter is null, the inner block is skipped, and the text is gone. Under the new lines the same string goes into a queue, and when the first file is added it is written after the start line, between a heading and a closing line, with its leading line break intact.

I could ask every caller to add the log file first, but that puts an ordering rule on code that only wants to log, and the rule would fail silently when broken. Falling back to Trace.WriteLine is no better: without the capture listener registered, the text would go to whatever other listeners exist and still be missing from the capture log. Holding the messages inside the class solves it where the loss happens, and no caller has to change.

A program may never add a log file at all, so the queue needs a limit. I settle on 500 messages. When it is full, the oldest is dequeued and counted. Keeping the newest means that what survives runs straight up to the moment the file is added, with no hole in the middle, and any loss sits at the front where a single line can report it. If 503 messages arrive first, the file gets the last 500 preceded by "(3 older messages were dropped.)"; today it gets none of the 503.

Removal needs a deliberate decision. Remove247CaptureLogFile sets the field to null, after which Log calls are meant to go nowhere. If I held messages in that state too, text logged while logging was off would surface in the next file, which nobody asked for. So holding ends for good once the first file has received the early messages. I represent that by setting the queue reference to null, which saves a separate flag. A Remove call made before any file exists leaves the queue alone, so a cautious remove-then-add sequence still gets its early messages.

The replay goes through Log itself instead of writing to the listener directly. That gives each held message the same WriteLine, the same flush and the same swallowed exception as any other, so a failed write of an early message cannot make Add247CaptureLogFile throw. The cost is a flush per message, at most a few hundred once per process, which I accept. Because Log in turn asks for any pending replay, the queue reference has to be cleared before the first message is written, or the two methods would call each other without end.

Log asks for the replay because logWriter is a public static field. Code elsewhere could assign it directly and never pass through Add247CaptureLogFile. In that case the first ordinary message finds a listener and a queue that still has content, and the held text must go out ahead of it. In the normal path the queue reference is already null by then, and the extra call costs one comparison.

Locking is the subtle part. The log methods run under the type-wide lock, but neither adding nor removing takes it. With a replay in the picture, another thread could see the freshly stored listener and trigger the replay before the "Log started" line is written, and a Remove halfway through would make the remaining held messages disappear. Marking both methods Synchronized closes those gaps, and since the lock is re-entrant, the nested Log calls are harmless. The price is that adding a file now waits for a log call in progress. A listener that itself called back into this class from Trace output could create a lock-order problem; that seems unlikely, but it is worth checking that none does.

I leave the held text without timestamps. Ordinary messages are written exactly as given, and a time prefix would land awkwardly in front of the line break that LnLog puts first. The heading already tells a reader that the block predates the start time printed above it. Null messages remain ignored and are never held, and a file that is added with nothing waiting gets no heading at all, so its contents are the same as today.

Several comments have to follow the behaviour. The header's claim that the log methods do nothing without a listener becomes false for the period before the first file, and the comment inside Log calls a missing listener a no-op. The comment in Remove stays right once a file has been used, but it should say why nothing is held there.

Tests can use a TextWriterTraceListener over a StringWriter. They should pin down that early messages appear once, in order, after the start line; that 503 early messages yield 500 and a count of 3; that a second file gets no replay; that a message logged between Remove and the next Add appears nowhere; and that assigning logWriter directly still puts held text before the new message. The state is static and holding ends only once per process, so each case needs its own process or application domain, or some reset through reflection.

@@ -2,9 +2,12 @@
  * Static logging over one shared TextWriterTraceListener. Add247CaptureLogFile stores the
  * listener, registers it with Trace.Listeners unless one with the same name is already there, and
  * turns on Trace.AutoFlush. Log and its two wrappers write straight to that listener and flush it,
- * under a type-wide lock. They do nothing while no listener is stored.
+ * under a type-wide lock. Messages logged before the first listener is stored are held, up to a
+ * limit, and written to that listener when it arrives. Once a listener has been in use, the log
+ * methods do nothing while none is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CaptureAndConvert.Graphs;
@@ -18,11 +21,23 @@
     {
         public static TextWriterTraceListener logWriter;
 
+        // Bounds the memory used by a program that never adds a log file.
+        private const int MaxEarlyMessages = 500;
+
+        // Messages logged before the first log file, oldest first. Null once they have been
+        // handed to a log file; nothing is held after that.
+        private static Queue<string> earlyMessages = new Queue<string>();
+        private static int droppedEarlyMessages = 0;
+
         /// <summary>
         /// Description:add an TextWriterTraceListener into application. 
         /// If a TextWriterTraceListener with same name is already in application, new TextWriterTraceListener will not be added; otherwise, will be added.
         /// </summary>
         /// <param name="logWriter">TextWriterTraceListener instance.</param>
+        /// <remarks>
+        /// The first log file also receives the messages that were logged before it was added.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Add247CaptureLogFile(TextWriterTraceListener logWriter)
         {
             Logger.logWriter = logWriter;
@@ -60,12 +75,16 @@
             Trace.AutoFlush = true;
 
             Logger.logWriter.WriteLine("Log started : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "\r\n");
+
+            WriteEarlyMessages();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Remove247CaptureLogFile()
         {
             // Only the field is cleared: the listener stays in Trace.Listeners, so Trace output
-            // still reaches it while Log calls do nothing.
+            // still reaches it while Log calls do nothing. Messages are not held for a later log
+            // file either, because logging was switched off on purpose.
             logWriter = null;
         }
 
@@ -86,14 +105,21 @@
         {
             try
             {
-                // A null message or a missing listener is a no-op, and any write failure is
-                // swallowed, so logging never throws to the caller.
+                // A null message is a no-op, a message without a listener is held or discarded,
+                // and any write failure is swallowed, so logging never throws to the caller.
                 if (msg != null)
                 {
                     if (logWriter != null)
                     {
+                        // Only has work to do here when the public field was set directly.
+                        WriteEarlyMessages();
+
                         logWriter.WriteLine(msg);
                         logWriter.Flush();
+                    }
+                    else
+                    {
+                        HoldEarlyMessage(msg);
                     }
                 }
             }
@@ -111,5 +137,56 @@
         {
             Log(string.Format("\r\n{0}", msg));
         }
+
+        // Keeps a message for the first log file, dropping the oldest one when the limit is
+        // reached. The caller holds the type-wide lock.
+        private static void HoldEarlyMessage(string msg)
+        {
+            if (earlyMessages == null)
+            {
+                return;
+            }
+
+            if (earlyMessages.Count >= MaxEarlyMessages)
+            {
+                earlyMessages.Dequeue();
+                droppedEarlyMessages++;
+            }
+
+            earlyMessages.Enqueue(msg);
+        }
+
+        // Writes the held messages to the current listener and ends the holding for good. The
+        // caller holds the type-wide lock.
+        private static void WriteEarlyMessages()
+        {
+            if (earlyMessages == null)
+            {
+                return;
+            }
+
+            // Cleared before the first write, because Log calls this method again.
+            Queue<string> messages = earlyMessages;
+            earlyMessages = null;
+
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            Log("Messages logged before this log file was added:");
+
+            if (droppedEarlyMessages > 0)
+            {
+                Log(string.Format("({0} older messages were dropped.)", droppedEarlyMessages));
+            }
+
+            foreach (string message in messages)
+            {
+                Log(message);
+            }
+
+            Log("End of earlier messages.\r\n");
+        }
     }
 }
